The simulated gamepad can act on input nobody is giving. An axis value of exactly 0 still moves the selection, left on the horizontal navigation action and down on the vertical one, and on the submit action it clicks the selected button. Also, if the game throws while an input is held, the button or axis stays held for every later frame. An axis of 0 should move and click nothing, though its frames should still run, and the input should be let go even when the game fails, with the original exception still reaching the caller. Otherwise later steps run against phantom input.

Gamepad notes what is selected, sets a button or an axis through ReInput, runs a frame and then any extra seconds, hands the selected object a click or a move, puts the input back to rest, and runs one last frame. Two parts of that sequence let the game receive input that nobody gives: the handling of an axis at rest, and the way the release is reached.

The first lies in how the direction is chosen. The move branch asks only whether axis has a value, and the direction then tests axis.Value > 0f, with everything else falling to Left or Down. Zero is not greater than zero, so a stick in its middle counts as a push. The comment above that expression even states this outcome, but it contradicts the method's own summary, which says that a push of the navigation axes moves the selection.

A call with UiHorizontal and 0.5 pushes the axis to 0.5 and sends Right, which is correct. The same call with 0 sets the axis to 0, so the game itself sees a stick at rest, and yet the selected object gets a Left move. With UiVertical and 0 it gets Down. If the selected object is a slider, a Left move probably changes its value as well, so a neutral input can alter a setting and not just shift the selection.

The submit branch has the same weakness in another form. It looks at the action, the Button and Session.Refusal, and never at the axis. A call with UiSubmit and an axis of 0 therefore clicks the selected button although nothing is pressed. It makes sense to treat this as one rule: an axis given as 0 is no input, so it neither moves nor clicks. Correcting only the direction would leave half of the same mistake in place.

The value does reach this method in practice. The session takes the axis from a word of its command, parsed with the invariant culture, and passes null when that word is absent. A typed 0 thus arrives as a real value and not as null, and the two must stay distinct: null means that the action's button is held, which still has to click on submit.

The second problem is the release. It stands as ordinary code after the frames and after the click or move, so it is reached only if all of those return. If EngineLoop.Tick, EngineLoop.Run, the onClick handlers or the move handler throws, the method leaves with the button still true or the axis still at its value. Whatever runs next, if the caller survives the exception, then plays with an input stuck on, and the resulting behaviour points nowhere near the original failure.

As an example, take a submit with a null axis on a button whose handler throws. Under the present lines SetGamepadButton is called with true, the frame runs, the handler throws, and the call with false never happens. Under the new lines the same exception leaves the method, but the finally block has already called SetGamepadButton with false. An axis of -1 on UiVertical behaves likewise: it goes back to 0 on the way out.

I put the hold, meaning the frames and the click or move, inside a try and do the release in its finally. I do not catch anything, because this method has no way to judge what a failure in the game means, and the caller should keep getting the exception it gets today. A catch that releases and rethrows would do the same job with the release written twice.

The last frame needs a decision of its own. On success it must run after the release, as it does now, so the game sees the input go. On failure I leave it out. Running it in the finally block would execute game code while an exception is already on its way, and if that frame threw too, the second exception would replace the first and hide the cause. The consequence is that after a failure the game sees the release only in the next frame somebody runs. Whether a frame always falls between two commands still has to be checked; if none does, pressing the same button again straight after a failure might not read as a fresh press.

To keep the try block readable I move the click and move logic into a private method, Respond, which takes the selected object, the action and the axis. The rest check sits at its top as an early return, ahead of both branches, so neither branch has to repeat it. Setting and releasing the input becomes a second private method, SetInput, with a flag for held or not. The present code spells out the same choice between axis and button twice, and keeping the two halves in one place means they cannot drift apart once the release moves into the finally block.

I compare with exactly 0 and do not introduce a dead zone. A threshold would change what small values such as 0.05 do today, which is to move the selection, and nothing in these lines suggests a suitable number. Negative zero compares equal to zero, so it counts as rest too. Every other value keeps its direction: 0.5 horizontal is still Right and -1 vertical is still Down.

An axis of 0 must still do the rest of its work. SetGamepadAxis is called with 0, the frame and the given seconds run, the axis is set to 0 again, and the last frame follows. Returning from Gamepad at once would be shorter, but it would skip that time, and a command that gives 0 together with a duration may be meant precisely as a wait with the stick at rest. The only thing such a call loses is the move or click that it should never have caused.

The signature of Gamepad stays as it is, so the session's call needs no change. The selection is still taken before any frame runs, and an object deactivated during the hold still receives nothing. Session.Refusal is still consulted before a click. Three comments have to follow the behaviour: the method's summary should cover the axis at rest and the release after a failure, the remark that 0 gives Left or Down becomes false, and the overview at the top of the source can mention that an input never outlives its call.

A test should pin down both rules. With an object selected, UiHorizontal and UiVertical at 0 should deliver no move, 0.5 and -1 should deliver Right and Down on their axes, and UiSubmit should click with null and with 1 but not with 0. For the release, a button whose handler throws should let that same exception out of Gamepad and leave the submit button no longer held, and a move handler that throws should leave the axis at 0. It is also worth checking that a call with 0 and some seconds still advances the game by that time.

@@ -5,7 +5,8 @@
  * made one for each item Items reads from a JSON file, so their count and order follow that file.
  * Build first fills s_GlyphSelections, which Layer reads by canvas name; a Layer call made before
  * that finds nothing. Gamepad and Describe drive and report the simulated gamepad once the scene
- * runs.
+ * runs; Gamepad lets go of the input it holds before it returns or throws, so none outlives its
+ * call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -477,63 +478,87 @@
 
         /// <summary>
         /// The host's gamepad: holds the button bound to an action (or pushes its axis) for a frame, or for seconds when given,
-        /// then lets it go. As the UI input module does, a push of the navigation axes moves the selection and a submit clicks
-        /// the selected button.
+        /// then lets it go, even when the game throws meanwhile. As the UI input module does, a push of the navigation axes
+        /// moves the selection and a submit clicks the selected button. An axis given as 0 is at rest: its frames run, but it
+        /// neither moves nor clicks.
         /// </summary>
         public static void Gamepad(int actionId, float? axis, float seconds = 0f)
         {
             // The selection is taken before any frame runs, so the click or move below goes to
             // whatever was selected when the input started, provided it is still active.
             GameObject l_Selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-            if (axis.HasValue)
-            {
-                ReInput.SetGamepadAxis(actionId, axis.Value);
-            }
-            else
-            {
-                ReInput.SetGamepadButton(actionId, true);
-            }
-
-            // Tick and then Run for the given seconds both happen while the button or axis is
-            // held.
+            SetInput(actionId, axis, true);
+            try
+            {
+                // Tick and then Run for the given seconds both happen while the button or axis is
+                // held, and so does the click or move that follows them.
+                EngineLoop.Tick();
+                EngineLoop.Run(seconds);
+                Respond(l_Selected, actionId, axis);
+            }
+            finally
+            {
+                // A frame or a handler that throws must not leave the input held for the frames
+                // that come after.
+                SetInput(actionId, axis, false);
+            }
+
+            // A last frame runs so the game sees the release. After an exception it is left out,
+            // since a second failure here would hide the first.
             EngineLoop.Tick();
-            EngineLoop.Run(seconds);
-
-            // An object that was deactivated during those frames gets neither the click nor the
-            // move.
-            if (l_Selected != null && l_Selected.activeInHierarchy)
-            {
-                Button l_Button = l_Selected.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// The UI input module's part of an input: the click of a submit, or the move of a navigation axis, on the object that
+        /// was selected when the input started.
+        /// </summary>
+        private static void Respond(GameObject selected, int actionId, float? axis)
+        {
+            // An axis at 0 is not pushed, whatever its action. No axis at all means a button,
+            // which is held.
+            if (axis.HasValue && axis.Value == 0f)
+            {
+                return;
+            }
+
+            // An object that was deactivated while the input was held gets neither the click nor
+            // the move.
+            if (selected != null && selected.activeInHierarchy)
+            {
+                Button l_Button = selected.GetComponent<Button>();
                 // Submit clicks only a Button for which Session.Refusal returns null, and the
                 // click is invoked directly through onClick.
-                if (actionId == RewiredConsts.Action.UiSubmit && l_Button != null && Session.Refusal(l_Selected) == null)
+                if (actionId == RewiredConsts.Action.UiSubmit && l_Button != null && Session.Refusal(selected) == null)
                 {
                     l_Button.onClick.Invoke();
                 }
                 else if (axis.HasValue && (actionId == RewiredConsts.Action.UiHorizontal || actionId == RewiredConsts.Action.UiVertical))
                 {
                     // Direction comes from the action and the sign of the axis: horizontal 0.5
-                    // gives Right and vertical -1 gives Down. Because the test is > 0, an axis of
-                    // exactly 0 gives Left or Down.
+                    // gives Right and vertical -1 gives Down. An axis of 0 has returned above, so
+                    // whatever is not > 0 here is a push Left or Down.
                     MoveDirection l_Direction = actionId == RewiredConsts.Action.UiHorizontal
                         ? (axis.Value > 0f ? MoveDirection.Right : MoveDirection.Left)
                         : (axis.Value > 0f ? MoveDirection.Up : MoveDirection.Down);
-                    ExecuteEvents.Execute(l_Selected, new AxisEventData(EventSystem.current) { moveDir = l_Direction }, ExecuteEvents.moveHandler);
+                    ExecuteEvents.Execute(selected, new AxisEventData(EventSystem.current) { moveDir = l_Direction }, ExecuteEvents.moveHandler);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Holds the button bound to the action, or pushes its axis to the value given; when not held, lets it go again.
+        /// </summary>
+        private static void SetInput(int actionId, float? axis, bool held)
+        {
             // The release mirrors the press: an axis goes back to 0, and a button is let go.
             if (axis.HasValue)
             {
-                ReInput.SetGamepadAxis(actionId, 0f);
+                ReInput.SetGamepadAxis(actionId, held ? axis.Value : 0f);
             }
             else
             {
-                ReInput.SetGamepadButton(actionId, false);
-            }
-
-            // A last frame runs so the game sees the release.
-            EngineLoop.Tick();
+                ReInput.SetGamepadButton(actionId, held);
+            }
         }
 
         /// <summary>
